The narration business class repeats itself in ways that make it easy to break. The name of the unique-fetch stored procedure, the list procedure, the description column and the in-memory table name are each typed out more than once, so a rename can be half done and still compile. Validation steers itself with an integer flag that only says whether the description was blank, and the single-record fetch stores the requested ID twice. Each of those names should have one definition, and validation should read as one plain decision. Messages, procedures called and results must stay exactly as they are.

The setup code gives GetDataSP and GetDataForListSP the same literal, "uspNarrationGetAll", and gives UniqueColumn and RefColumn the same literal, "Description". GetUniqueDataSP receives "uspNarrationUniqueGet", and blGetUniqueNarration spells that procedure out again when it fills the table. The same method writes "Narration_Mas" as a string three times: in the Contains test, in the Add call and in the indexer. None of this is wrong today, but nothing ties the copies together.

The compiler cannot help with any of these strings. If the unique-fetch procedure were renamed in the setup and forgotten in the fetch, the class would build and the failure would appear only when a record is opened. The table name is worse, because a mismatch between the Contains test and the indexer would pass a null table to GetDataTable. One private constant per repeated value removes that risk, and the compiler then checks every use.

I define constants only for the four values that occur more than once. The save, delete and reference-check procedures, the key column and "tblNarration_Mas" each appear once in the setup, where the property being assigned already explains them. Moving those out as well would add a layer of names without removing any duplication. "tblNarration_Mas" also has to stay separate from "Narration_Mas": they are different strings, one assigned to TranTableName and the other naming a table inside the data set.

For the fetch, the tempting shortcut is to pass GetUniqueDataSP instead of the literal. I decide against it. Today the call always uses "uspNarrationUniqueGet", whatever that member holds at the time, and the member is probably assignable from elsewhere since it comes from the shared workflow. Reading it would make the fetch follow a later reassignment, which is a change in behaviour. A constant used in both places gives one definition and leaves the call exactly as it is.

A chained assignment would also collapse the two list procedure lines and the two column lines. It would reverse the order in which each pair is assigned, though, and if those members are properties with logic behind them, that order could matter. Keeping separate assignments in their present order and sharing the constant avoids the question. It also leaves the setup as a flat list with one name per line.

In blValidData the variable i starts at 1, drops to 0 inside the blank branch, and is tested once straight afterwards. It therefore carries exactly the result of the first condition and nothing else. That is what an else branch expresses, so the duplicate check becomes an else if on the blank test. The flag goes away, along with one level of nesting, and the comment that explains what i means has to be rewritten to describe the branches instead.

Take a description of three spaces. Under the present lines Trim gives length 0, the "Empty" message is added with the tag "Narration", i becomes 0 and CheckDuplicate is never called. Under the new lines the first branch adds the same message and the else if is not evaluated, so there is still one message and no duplicate lookup. Now take "Cash paid" when CheckDuplicate returns something non-empty. At present i stays 1, the inner test passes and the "Unique" message is added with "Cash paid" as its tag. In the new form the first condition is false, the else if is true, and the same message is added with the same tag. If CheckDuplicate comes back empty, neither form adds anything.

The description is read from row 0 once for the blank test and again for the tag of the duplicate message. I could hold it in a local, but CheckDuplicate runs between the two reads, and a local would assume that it leaves the row alone. That is probably true, yet it is not something this cleanup needs to depend on. Both reads stay where they are, and a table without rows still fails at the first of them, just as it does now.

In blGetUniqueNarration the line that stores PKNarrationId in nUID appears twice in a row. With an argument of 42, nUID becomes 42 and is then set to 42 again; a single assignment leaves the same value in place before the fill. nUID is a plain public field, so the second write has no side effect to preserve. The "MainID" parameter name, the connection string and the returned dsNarration all stay as they are.

No caller should notice any of this, since the public members keep their names and signatures and the constants are private. A test should pin down the three validation outcomes: blank gives one message and no duplicate lookup, a duplicate gives one message tagged with the description, and a fresh name gives none. It is also worth asserting that a fetch sets nUID to the requested ID, and that it fills "Narration_Mas" both when the table already exists and when it has to be created first.

@@ -16,6 +16,27 @@
 {
     class blNarration : blMaster
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the table inside dsNarration that holds the narration records.
+        /// </summary>
+        private const string NarrationTable = "Narration_Mas";
+        /// <summary>
+        /// Column that holds the narration text; it is both the unique and the reference column.
+        /// </summary>
+        private const string NarrationNameColumn = "Description";
+        /// <summary>
+        /// Loads all narrations, for the master data and for the list.
+        /// </summary>
+        private const string NarrationGetAllSP = "uspNarrationGetAll";
+        /// <summary>
+        /// Loads a single narration by its ID.
+        /// </summary>
+        private const string NarrationUniqueGetSP = "uspNarrationUniqueGet";
+
+        #endregion Constants
+
         #region Class Members
 
         public dsNarration dsNarrationList;
@@ -50,16 +71,16 @@
             dsNarration.ExtendedProperties["Tag"] = 213;
 
             //SP Names
-            GetDataSP = "uspNarrationGetAll";
-            GetDataForListSP = "uspNarrationGetAll";
+            GetDataSP = NarrationGetAllSP;
+            GetDataForListSP = NarrationGetAllSP;
             SaveDataSP = "uspNarrationAddUpd";
             DeleteDataSP = "uspNarrationDelete";
             TranTableName = "tblNarration_Mas";
-            UniqueColumn = "Description";
-            RefColumn = "Description";
+            UniqueColumn = NarrationNameColumn;
+            RefColumn = NarrationNameColumn;
             PKIDColumn = "PKNarrationID";
             CheckRefrencesSP = "uspNarrationDeleteChk";
-            GetUniqueDataSP = "uspNarrationUniqueGet";
+            GetUniqueDataSP = NarrationUniqueGetSP;
 
             // Called only after every name above has been assigned.
             SetSPConnectionProperties();
@@ -77,25 +98,18 @@
             // Each call creates a fresh dsMessage, so messages from an earlier validation do not
             // carry over.
             dsMessages = new dsMessage();
-            int i = 1;
             // Reads row 0 of Narration_Mas, so the table must hold a row before validation. A
             // description of only spaces counts as empty.
             if (dsNarration.Narration_Mas[0].Description.Trim().Length == 0)
             {
                 blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "Narration Name"), "Narration");
-                i = 0;
             }
-
-            // i stays 1 only when the description is non-empty. The duplicate check is skipped for
-            // a blank name, so a blank entry produces exactly one message.
-            if (i == 1)
+            // The duplicate check runs only for a non-empty description, so a blank entry produces
+            // exactly one message. A non-empty CheckDuplicate result adds a uniqueness message
+            // tagged with the entered description.
+            else if (this.CheckDuplicate().Length > 0)
             {
-                // A non-empty CheckDuplicate result adds a uniqueness message tagged with the
-                // entered description.
-                if (this.CheckDuplicate().Length > 0)
-                {
-                    blSetErrorMessage(dsMessages, GlobalError.GetMessage("Unique", "Name"), dsNarration.Narration_Mas[0].Description);
-                }
+                blSetErrorMessage(dsMessages, GlobalError.GetMessage("Unique", "Name"), dsNarration.Narration_Mas[0].Description);
             }
             return dsMessages;
         }
@@ -103,15 +117,14 @@
         public DataSet blGetUniqueNarration(long PKNarrationId)
         {
             nUID = PKNarrationId;
-            nUID = PKNarrationId;
             // Creates an empty Narration_Mas table when it is missing, so the fill below has a
             // target.
-            if (!dsNarration.Tables.Contains("Narration_Mas"))
+            if (!dsNarration.Tables.Contains(NarrationTable))
             {
-                dsNarration.Tables.Add("Narration_Mas");
+                dsNarration.Tables.Add(NarrationTable);
             }
-            GlobalConnection.GetDataTable(dsNarration.Tables["Narration_Mas"],
-                                                      "uspNarrationUniqueGet", "MainID", PKNarrationId, ConnectionString);
+            GlobalConnection.GetDataTable(dsNarration.Tables[NarrationTable],
+                                                      NarrationUniqueGetSP, "MainID", PKNarrationId, ConnectionString);
             return dsNarration;
         }
 
